Sprite pictures placed with Particles.Pic hold full opacity for their whole life and then vanish in a single frame, which looks abrupt. Callers should be able to ask for a fade over the last seconds of a picture's life. Existing calls must look exactly as they do now.

Pic builds its particle with Fade and Shrink both false, so the drawing code takes the colour straight from Col and never touches its alpha. A picture given a life of 10 and a colour alpha of 0.8 draws at 0.8 at age 5, still at 0.8 at age 9, and at 0.8 on its last drawn frame. Then its life runs out and it is gone. For something meant to linger, that sudden disappearance is the most noticeable moment, and the caller has no argument to soften it.

The obvious shortcut is to let Pic switch Fade on, but that curve is 1 - t * t over the whole life. The same picture would already be down to 75% of its alpha at age 5 and 19% at age 9, so it would look washed out for much of the time it should simply sit there. What I want is a steady picture with a short tail, measured in seconds so that it doesn't stretch with life. That calls for its own value on the particle, separate from the Fade flag, and a second alpha factor next to the existing one.

With a tail of 2 seconds, the example picture stays at 0.8 until age 8, reaches 0.4 at age 9 and approaches zero as it expires. A tail longer than the life needs care: a life of 1 with a tail of 3 would otherwise start at a third of its alpha. Capping the tail at the life makes it start at full alpha and fall evenly, giving half at age 0.5. Zero or a negative tail skips the new factor entirely, which also avoids dividing by zero.

The new argument goes last in Pic and defaults to no tail, so present calls keep compiling and keep the abrupt end they have today. Particles built elsewhere leave the new value at zero, so their alpha is unaffected. The summary on Pic says the picture never fades, so it has to be reworded. A test should pin the alpha before the tail, halfway through it, with a tail longer than the life, and with the argument omitted.

@@ -29,6 +29,8 @@
             public float Age, Life, Size, Gravity, Drag, Spin, Angle, Z;
             public Color Col;
             public bool Fade, Shrink;
+            // Seconds at the end of Life over which alpha drops to zero; 0 means no such tail.
+            public float FadeOut;
             public Shape Shape;
             public Sprite Spr;
             public bool Flip;
@@ -154,9 +156,11 @@
             });
         }
 
-        /// <summary>One long-lived sprite particle that neither fades nor shrinks.</summary>
+        /// <summary>One long-lived sprite particle that does not shrink. It keeps the alpha of col
+        /// until the last fadeOut seconds of its life, then fades evenly to nothing; with the
+        /// default of 0 it does not fade at all.</summary>
         public static void Pic(Vector2 pos, Sprite spr, Color col, float life, float size, float angle,
-            float zOffset = -1.6f)
+            float zOffset = -1.6f, float fadeOut = 0f)
         {
             // Null sprites are ignored; with zero velocity the picture stays in place until its
             // life runs out.
@@ -164,6 +168,8 @@
             Inst.Add(new P
             {
                 Pos = pos, Life = life, Size = size, Col = col,
+                // Capped at life, so a longer fade still starts from the full alpha of col.
+                FadeOut = Mathf.Min(fadeOut, life),
                 Fade = false, Shrink = false, Shape = Shape.Custom,
                 Spr = spr, Z = zOffset, Angle = angle,
             });
@@ -299,6 +305,12 @@
                 Color c = p.Col;
                 // Alpha falls as 1 - t², keeping 75% at half life.
                 if (p.Fade) { c.a *= 1f - t * t; }
+                // The tail is linear in the remaining seconds: with FadeOut=2, one second before
+                // the end leaves 50%.
+                if (p.FadeOut > 0f)
+                {
+                    c.a *= Mathf.Clamp01((p.Life - p.Age) / p.FadeOut);
+                }
                 sr.color = c;
                 sr.flipX = p.Flip;
                 // Shrinking ends at 30% of the starting size.
